Handlers of watchlist updates get a list id and an indicator code, and have to work out for themselves whether the operation went through and which one it was. The obvious sign test is wrong: the unknown-failure code is positive, so a failed update can pass as a success. Provide one shared way to ask whether an indicator is a success or a failure and which watchlist operation it concerns. It must also give a clear answer for zero and unrecognised codes. The existing codes and the COM contract must stay exactly as they are.

WatchlistUpdate hands a sink two things, a list id and a WLActionIndicator. The indicator has to answer two questions at once: did the operation go through, and which operation was it. Today the enum only holds the numbers and some comments on how they relate, so each handler has to turn a number into those answers alone.

The numbering invites a shortcut. Each failure is the negated value of its matching success, so DELETE is ±1, EDIT ±2, ADD ±3, GET ±4 and IDX_CHANGED ±5. Anyone reading that would write a test for less than zero to spot failures and take the absolute value to find the operation. For those five pairs, that works.

It breaks at WL_UNKNOWN_FAILURE, which is 7. The comment on that member already admits that a sign test does not separate it from the received values, but a comment is all there is. The comment on WatchlistUpdate even points the other way, since it says sign and magnitude encode the operation and its outcome with no exception. A handler written from the event alone would be misled.

The cost of the mistake is a failure shown as a success. The service's AddWatchlist, EditWatchlist and DeleteWatchlist calls all return void, so the indicator is probably the main way a caller learns what became of the request. Misreading it would leave a user believing that a list was saved or removed when it was not.

Two values show the gap. With -3, a sign test says failure and the magnitude 3 points to ADD, which is right. With 7, the sign test says not a failure, and the magnitude is 7, which matches no operation at all. With the new helper, -3 gives IsFailure true, IsReceived false and WL_OP_ADD, while 7 gives IsFailure true, IsReceived false and WL_OP_UNKNOWN.

The tidiest fix on paper would be to give WL_UNKNOWN_FAILURE a negative number. I rule that out, because the indicator is a parameter of an imported COM interface and the native service picks the number it sends. Renumbering the managed enum would only make the two sides disagree, and a genuine 7 would then arrive with no name. The enum keeps every member and value it has.

Changing the event signature to carry a richer result is out for the same reason. WatchlistUpdate belongs to a ComImport dual interface, and its shape has to match what the service calls. So the interpretation has to sit beside the interface in managed code and take the indicator as it arrives. I put it in a static class, WLActionOutcome, directly after the events interface, where someone writing a sink will come across it.

The operation needs a type of its own. Returning the positive WLActionIndicator for a failed add would hand back WL_ADD_RECEIVED, a name that says the opposite of what happened. WLOperation therefore names only the operation, using the same magnitudes from 1 to 6, with WL_OP_UNKNOWN at zero. That leaves a default value meaning that nothing is known, which is the safe reading.

I write GetOperation and IsFailure as switches over named members, not as arithmetic. Negating and casting would be shorter, but it would turn 7 or a stray number such as 8 into a WLOperation with no name, and it would rest the whole thing on a numbering pattern that already has an exception. With a switch, each pair is spelled out, and a code that someone adds to the enum later falls to the unknown answer until it is given a place.

IsReceived builds on the other two: the operation must be known and the indicator must not be a failure. That keeps a single list of failures and a single list of operations, so the two yes-or-no answers can never both be true for one value. WL_MKTBRDTH_CHANGED_RECEIVED, which has no negative counterpart, needs no special treatment: it maps to WL_OP_MKTBRDTH_CHANGED and is not in the failure list, so it counts as received.

Zero and unlisted numbers need a decision. No member is zero, yet an unset field holds it, and a COM caller can pass any integer through the enum parameter. I considered treating everything unlisted as a failure, but that would claim the service reported something it did not. Both questions answer false and the operation is WL_OP_UNKNOWN, so a handler can treat the case separately. The class comment says so, because a handler that checks only IsFailure would otherwise let such a code slip past.

I use ordinary static methods, not extension methods. They read nearly as well at the call site and put no extra demand on the compiler or framework version, which I have not checked. Both new types carry ComVisible(false), since they exist for managed handlers and have no part in the contract with the native side. InteropServices is already in use for the attributes here, so no new import is needed.

Some comments have to move with this. The one on WatchlistUpdate should state the exception and point to the helper, and the enum's summary should warn against working from the numbers. The note on WL_UNKNOWN_FAILURE can now name what does separate it, and the file header should mention that the indicator can be read through WLActionOutcome. Existing handlers that compare against individual members are unaffected, because nothing they touch is renamed or renumbered.

A test should go through every declared indicator and check all three answers, since the table is small enough to cover in full. The rows that matter most are 7, which must be a failure with an unknown operation, and 6, which must be received. It should also check that each negative code and its positive partner give the same operation, and that 0, 8 and -6 are neither received nor failed. None of this needs the COM server, because the methods work only on the value passed in.

@@ -4,7 +4,8 @@
  * COM types. The runtime supplies each method's body and marshals strings as BSTRs. Lookup methods
  * return untyped IUnknown objects, which callers must cast to the interface they expect. Requests
  * carry their arguments in an IPxComDictionary. Watchlist outcomes come back through
- * IPxWatchlistServiceEvents as a list id paired with a WLActionIndicator.
+ * IPxWatchlistServiceEvents as a list id paired with a WLActionIndicator, which WLActionOutcome
+ * splits into an operation and a success or failure.
  */
 namespace NETDataEngine
 {
@@ -128,11 +129,79 @@
     public interface IPxWatchlistServiceEvents
     {
         /// <summary>
-        /// Each update pairs a watchlist id with a WLActionIndicator, whose sign and magnitude
-        /// encode the operation and its outcome.
+        /// Each update pairs a watchlist id with a WLActionIndicator, which encodes the operation
+        /// and its outcome. The sign alone does not tell success from failure, because
+        /// WL_UNKNOWN_FAILURE is positive; handlers should ask WLActionOutcome instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void WatchlistUpdate([MarshalAs(UnmanagedType.BStr), In] string sListId, [In, ComAliasName("NETDataEngine.WLActionIndicator")] WLActionIndicator Indicator);
+    }
+
+    /// <summary>
+    /// Interprets the indicator passed to WatchlistUpdate. A value that WLActionIndicator does not
+    /// declare, including zero, is neither received nor failed, and its operation is
+    /// WL_OP_UNKNOWN.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WLActionOutcome
+    {
+        /// <summary>
+        /// True only for the declared success codes, WL_DELETE_RECEIVED through
+        /// WL_MKTBRDTH_CHANGED_RECEIVED.
+        /// </summary>
+        public static bool IsReceived(WLActionIndicator indicator)
+        {
+            return GetOperation(indicator) != WLOperation.WL_OP_UNKNOWN && !IsFailure(indicator);
+        }
+
+        /// <summary>
+        /// True for the negative codes and for WL_UNKNOWN_FAILURE, which is positive.
+        /// </summary>
+        public static bool IsFailure(WLActionIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case WLActionIndicator.WL_IDX_CHANGED_FAILED:
+                case WLActionIndicator.WL_GET_FAILED:
+                case WLActionIndicator.WL_ADD_FAILED:
+                case WLActionIndicator.WL_EDIT_FAILED:
+                case WLActionIndicator.WL_DELETE_FAILED:
+                case WLActionIndicator.WL_UNKNOWN_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure and its matching success give the same operation. WL_UNKNOWN_FAILURE does not
+        /// say what failed, so it gives WL_OP_UNKNOWN.
+        /// </summary>
+        public static WLOperation GetOperation(WLActionIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case WLActionIndicator.WL_DELETE_FAILED:
+                case WLActionIndicator.WL_DELETE_RECEIVED:
+                    return WLOperation.WL_OP_DELETE;
+                case WLActionIndicator.WL_EDIT_FAILED:
+                case WLActionIndicator.WL_EDIT_RECEIVED:
+                    return WLOperation.WL_OP_EDIT;
+                case WLActionIndicator.WL_ADD_FAILED:
+                case WLActionIndicator.WL_ADD_RECEIVED:
+                    return WLOperation.WL_OP_ADD;
+                case WLActionIndicator.WL_GET_FAILED:
+                case WLActionIndicator.WL_GET_RECEIVED:
+                    return WLOperation.WL_OP_GET;
+                case WLActionIndicator.WL_IDX_CHANGED_FAILED:
+                case WLActionIndicator.WL_IDX_CHANGED_RECEIVED:
+                    return WLOperation.WL_OP_IDX_CHANGED;
+                case WLActionIndicator.WL_MKTBRDTH_CHANGED_RECEIVED:
+                    return WLOperation.WL_OP_MKTBRDTH_CHANGED;
+                default:
+                    return WLOperation.WL_OP_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
@@ -336,7 +405,8 @@
 
     /// <summary>
     /// Each failure is the negated value of its matching success, so DELETE is ±1, EDIT ±2, ADD ±3,
-    /// GET ±4 and IDX_CHANGED ±5. MKTBRDTH_CHANGED_RECEIVED (6) has no negative counterpart.
+    /// GET ±4 and IDX_CHANGED ±5. MKTBRDTH_CHANGED_RECEIVED (6) has no negative counterpart. Use
+    /// WLActionOutcome to read a value rather than working from its sign and magnitude.
     /// </summary>
     public enum WLActionIndicator
     {
@@ -345,6 +415,10 @@
         WL_ADD_FAILED = -3,
         WL_EDIT_FAILED = -2,
         WL_DELETE_FAILED = -1,
+        /// <summary>
+        /// The received values start here. No member is zero, so an unset field of this type is
+        /// neither a failure nor a received value.
+        /// </summary>
         WL_DELETE_RECEIVED = 1,
         WL_EDIT_RECEIVED = 2,
         WL_ADD_RECEIVED = 3,
@@ -353,9 +427,25 @@
         WL_MKTBRDTH_CHANGED_RECEIVED = 6,
         /// <summary>
         /// WL_UNKNOWN_FAILURE is positive, so a sign test alone does not separate it from the
-        /// received values.
+        /// received values; WLActionOutcome.IsFailure does.
         /// </summary>
         WL_UNKNOWN_FAILURE = 7
+    }
+
+    /// <summary>
+    /// The watchlist operation that a WLActionIndicator concerns, without its outcome. It is
+    /// returned by WLActionOutcome.GetOperation and never crosses to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WLOperation
+    {
+        WL_OP_UNKNOWN = 0,
+        WL_OP_DELETE = 1,
+        WL_OP_EDIT = 2,
+        WL_OP_ADD = 3,
+        WL_OP_GET = 4,
+        WL_OP_IDX_CHANGED = 5,
+        WL_OP_MKTBRDTH_CHANGED = 6
     }
 
     public enum tagBulkMasks
